The park's ranger, his tasks, inventory, levels, lodge and the meadow are all spelled out inside one long setup method, and the managers are given that one ranger by name. Giving the park another hero, task, lodge or animal path today means copying whole blocks and changing a few values in each, which is easy to get subtly wrong. Rework this so that each kind of thing is described once and a further one takes only its own values. The park itself must stay exactly as it is: same assets, names, costs, rewards, levels and paths.

MakeCharacterData does everything in one run. It registers the hero id, makes the hero products and their behaviour, fills the ranger's inventory, builds three tasks field by field, fills in the hero asset, makes the prefab, then the lodge, then the meadow, and at last wires up the category, the window and the managers. Nothing in it is wrong. The trouble is that the recipe for a hero and the facts about this particular ranger are mixed line by line, so the recipe cannot be used a second time.

The repetition already shows within the single hero. Each of patrol, expedition and rescue gets a Task call followed by a cost line and a guaranteedReward line of the same shape. The lodge and the meadow each make a build component with actionTime -1 and a price of 10 coins in three near-identical lines. The meadow's two paths repeat the same steps of making a child, adding an animal and setting positions. The lists of animation triggers wrap each bare name in the same long construction.

One place goes further than repetition. The managers' part adds d.ranger to the hero list by name, so a second hero would have his asset and prefab and still be unknown to the character manager until someone remembers that line as well. I want that place to take whatever heroes the park has made.

I do not add a second hero to prove the point. That would alter the roster and the hero list, and the request is that the park stay as it is. Nor do I move the values into a table of records: there is one hero, and a table would need new types to hold what a few method parameters say directly. The file already has a small helper of the right sort, Task, so more helpers in that manner fit best.

Task keeps its signature, because GameData is partial and another part of it may well call it. HeroTask sits on top and adds what the three tasks share: an energy cost and the rewards that are always given. For the rescue the energy cost is 0, and the new code then leaves the fresh Cost empty, just as the present line assigns a bare new Cost(). Adding an amount of zero energy instead would have been shorter, but a cost entry of 0 is not the same thing as no cost and might be drawn in the task's row.

For the patrol, the present lines give a Cost holding 2 energy and a reward list of 15 coins and 10 hero xp. HeroTask("patrol", 1, 0, 2, ...) with those two amounts gives the same cost and the same list in the same order. The opening Shoot trigger and the random basket of fruit stay as separate statements, since only the patrol has them, and so does the expedition's gem speed-up. I see no gain in parameters that one task out of three would use.

Levels are the one spot where the description itself changes form. The present comment says level 1 comes at 10 hero xp and level 2 at 30, while the array beneath says 10, 20, 0, because each entry holds the xp of its own step and the last one is the top. A reader has to add the steps up to check one against the other. I let the caller give the totals and derive the steps, so the call says what the comment says.

With totals 10 and 30, the first step is 10 - 0 = 10, the second is 30 - 10 = 20, and a closing step of 0 follows. That is precisely today's list of three entries. An imagined hero with totals 20, 50 and 100 would come out as 20, 30, 50, 0. The totals have to rise; a falling pair would yield a negative step. I state that in the summary and add no check, as these are constants written by hand next to the call.

The hero id is now registered inside MakeHeroAsset, right before the asset takes it, so the two cannot drift apart. That puts it after the products and tasks are made and no longer at the very start. Nothing in the lines between reads the hero ids, so the move should make no difference. The window id, until now registered second, is registered first. The asset names are composed from the given name, and for the ranger they come out as RangerInventory, RangerAsset, lodge_build, lodge_hero and lodge_link, the same strings as now. I keep the order in which those assets are made too: inventory, tasks, hero, lodge, meadow.

The paths hide a small trap. The loop sets CircularPath to true, while the trail never touches it and so keeps whatever the component starts with. Writing the flag for both would look tidier, but it would rest on that starting value being false, which I have not verified. AnimalPath therefore sets it only when a loop is asked for, and the trail is left as it is today. The loop is still made before the trail, so the order of the children and of the Paths list holds.

For the managers I add a list, parkHeroes, which MakeRanger fills and Characters walks. It is filled before Characters runs, because MakeCharacterData makes the ranger first and calls the managers' part near its end. With one hero in it the loop adds exactly the ranger, in the same position as before. The fields ranger, rangerAsset, lodge, patrol and the rest stay public and assigned, since the tests reach them by name.

A further hero is not entirely free after this. He still needs a method like MakeRanger with his own values, an entry in parkHeroes, and his lodge named in the characters category. I leave the category call explicit because it also decides which buildings the category offers and in what order, and that is a choice about the park, not part of the recipe for a hero.

MakeCharacterData itself shrinks to the sequence: the window id, the products, the ranger, the meadow, then the category, window and managers as before. The order matters and I say so in its summary. The tasks and inventory use energy and heroXp, which must exist by then, and the managers' part needs both heroes and products. The split into methods makes that dependency easier to break by accident than one straight run did, so the comment is worth having.

The existing tests pin much of this: the ranger starts with 5 energy, a patrol leaves him 3 and brings 10 hero xp, 30 is his top level's xp, the rescue wants hero level 1, and the lodge unlocks him. They should pass without alteration. Worth adding beside them is a check that the ranger's level list reads 10, 20, 0, that the rescue's mainCosts is empty, and that the managers' hero list holds the ranger exactly once. Those three hold under the present lines as well, which is what makes them a fair guard for this rewrite.

@@ -18,6 +18,16 @@
 		public TaskAsset patrol, expedition, rescue;
 		public AnimalActor_Deer deer;
 		public HeroTasksWindowContent heroTasksWindow;
+		/// <summary>The park's heroes in the order they were made: the ones the managers are given.</summary>
+		public readonly List<HeroActor_Galaga> parkHeroes = new List<HeroActor_Galaga>();
+
+		/// <summary>Animations played one after another, each by its trigger's name.</summary>
+		internal static List<TaskAsset.AnimationProperties> Triggers(params string[] names)
+		{
+			var list = new List<TaskAsset.AnimationProperties>();
+			foreach (string name in names) list.Add(new TaskAsset.AnimationProperties { triggerName = name });
+			return list;
+		}
 
 		static TaskAsset Task(string id, int duration, int minHeroLevel)
 		{
@@ -25,67 +35,124 @@
 			t.id = t.displayName = id;
 			t.duration = duration;
 			t.minHeroLevel = minHeroLevel;
-			t.animationList = new List<TaskAsset.AnimationProperties> { new TaskAsset.AnimationProperties { triggerName = "Walk" } };
+			t.animationList = Triggers("Walk");
 			return t;
 		}
 
-		void MakeCharacterData()
-		{
-			AddValues(globalValues.heroIdEnumData, "ranger");
-			AddValues(globalValues.windowIdEnumData, HeroTasksWindowId);
-			// The hero's own products, carried in his inventory: energy (5, one back every 10 minutes) and hero xp.
+		/// <summary>A task a hero pays for in energy (free at 0) and that always gives the rewards named.</summary>
+		TaskAsset HeroTask(string id, int duration, int minHeroLevel, int energyCost, params ProductAmount[] rewards)
+		{
+			TaskAsset t = Task(id, duration, minHeroLevel);
+			t.cost = new Cost();
+			if (energyCost > 0) t.cost.mainCosts.Add(new ProductAmount(energy, energyCost));
+			t.guaranteedReward = new List<ProductAmount>(rewards);
+			return t;
+		}
+
+		/// <summary>The build component of a building that is put up at once for coins.</summary>
+		BuildingComponentAsset_Build BuiltAtOnce(string buildingId, int price)
+		{
+			var build = Asset<BuildingComponentAsset_Build>(buildingId + "_build");
+			build.actionTime = -1;
+			build.actionCost.mainCosts.Add(new ProductAmount(coins, price));
+			return build;
+		}
+
+		/// <summary>The heroes' own products, carried in their inventories: energy and hero xp.</summary>
+		void MakeHeroProducts()
+		{
 			energy = Product("energy");
 			heroXp = Product("heroXp");
 			foreach (ProductAsset p in new[] { energy, heroXp })
 				p.behavior = new SubclassPropertyProductBehavior { Value = typeof(ProductBehavior_HeroItem).Name };
 			builderAsset.productList.AddRange(new[] { energy, heroXp });
-			var inventory = Asset<HeroInventoryAsset>("RangerInventory");
-			inventory.itemList.Add(new HeroInventoryAsset.Item { product = energy, defaultAmount = 5, defaultCapacity = 5, defaultGenTime = 600 });
+		}
+
+		/// <summary>What a hero carries: his energy, full at first and one back every genTime seconds, and his hero xp.</summary>
+		HeroInventoryAsset HeroInventory(string heroName, int energyCapacity, int genTime)
+		{
+			var inventory = Asset<HeroInventoryAsset>(heroName + "Inventory");
+			inventory.itemList.Add(new HeroInventoryAsset.Item { product = energy, defaultAmount = energyCapacity, defaultCapacity = energyCapacity, defaultGenTime = genTime });
 			inventory.itemList.Add(new HeroInventoryAsset.Item { product = heroXp, defaultAmount = 0, defaultCapacity = -1, defaultGenTime = 0 });
+			return inventory;
+		}
+
+		/// <summary>One step of a hero's levels: the xp from it to the next (0 at the top); each raises the energy's capacity.</summary>
+		static HeroLevelData HeroLevel(int xp)
+		{
+			return new HeroLevelData { xp = xp, abilityValue = 1, ability = new SubclassPropertyHeroAbility { Value = typeof(HeroAbility_CapacityEnergy).Name } };
+		}
+
+		/// <summary>
+		/// A hero's asset, his id made known with it. The level totals are the hero xp at which he reaches level 1, 2 and so
+		/// on, each above the last; the asset itself holds the steps between them.
+		/// </summary>
+		HeroAsset MakeHeroAsset(string id, string displayName, HeroInventoryAsset inventory, List<TaskAsset> tasks, params int[] levelTotals)
+		{
+			AddValues(globalValues.heroIdEnumData, id);
+			var hero = Asset<HeroAsset>(displayName + "Asset");
+			hero.id.Value = id;
+			hero.displayName = displayName;
+			hero.icon = hero.portraintIcon = hero.taskDoneSprite = hero.taskAvailableSprite = blankSprite;
+			hero.taskList = tasks;
+			hero.inventoryAsset = inventory;
+			int reached = 0;
+			foreach (int total in levelTotals)
+			{
+				hero.heroLevelList.Add(HeroLevel(total - reached));
+				reached = total;
+			}
+			hero.heroLevelList.Add(HeroLevel(0)); // the top level
+			return Loaded(hero);
+		}
+
+		/// <summary>A hero's lodge, built at once for 10 coins: finishing it unlocks him.</summary>
+		BuildingAsset MakeLodge(string id, HeroActor_Galaga hero)
+		{
+			BuildingComponentAsset_Build build = BuiltAtOnce(id, 10);
+			var unlock = Asset<BuildingComponentAsset_HeroUnlock>(id + "_hero");
+			unlock.hero = hero;
+			return Building(id, 1, 1, build, unlock, Link(id + "_link", BuildingComponentAsset_Link.LinkTypeEnum.endPoint));
+		}
+
+		/// <summary>The ranger: what he carries, his tasks and levels, and his lodge.</summary>
+		void MakeRanger()
+		{
+			// 5 energy, one back every 10 minutes.
+			HeroInventoryAsset inventory = HeroInventory("Ranger", 5, 600);
 
 			// Tasks: a one-second patrol for 2 energy (coins and hero xp, and a basket of 2-3 fruit), a five-minute
 			// expedition sped up for gems, and a rescue from hero level 1.
-			patrol = Task("patrol", 1, 0);
+			patrol = HeroTask("patrol", 1, 0, 2, new ProductAmount(coins, 15), new ProductAmount(heroXp, 10));
 			// The patrol opens with the ranger's shot (his Galaga effects), then he walks.
 			patrol.animationList.Insert(0, new TaskAsset.AnimationProperties { triggerName = "Shoot" });
-			patrol.cost = new Cost { mainCosts = { new ProductAmount(energy, 2) } };
-			patrol.guaranteedReward = new List<ProductAmount> { new ProductAmount(coins, 15), new ProductAmount(heroXp, 10) };
 			patrol.randomRewards = new List<ProductRange> { new ProductRange { product = fruit, weight = 1, minAmount = 2, maxAmount = 3 } };
-			expedition = Task("expedition", 300, 0);
-			expedition.cost = new Cost { mainCosts = { new ProductAmount(energy, 1) } };
-			expedition.guaranteedReward = new List<ProductAmount> { new ProductAmount(coins, 40) };
+			expedition = HeroTask("expedition", 300, 0, 1, new ProductAmount(coins, 40));
 			expedition.speedUpMultiplier = new ProductAmountF(gems, 1f);
-			rescue = Task("rescue", 60, 1);
-			rescue.cost = new Cost();
-			rescue.guaranteedReward = new List<ProductAmount> { new ProductAmount(coins, 5) };
-
-			// Level 1 at 10 hero xp, level 2 at 30; each level raises the energy's capacity.
-			var levels = Asset<HeroAsset>("RangerAsset");
-			levels.id.Value = "ranger";
-			levels.displayName = "Ranger";
-			levels.icon = levels.portraintIcon = levels.taskDoneSprite = levels.taskAvailableSprite = blankSprite;
-			levels.taskList = new List<TaskAsset> { patrol, expedition, rescue };
-			levels.inventoryAsset = inventory;
-			foreach (int xp in new[] { 10, 20, 0 })
-				levels.heroLevelList.Add(new HeroLevelData { xp = xp, abilityValue = 1, ability = new SubclassPropertyHeroAbility { Value = typeof(HeroAbility_CapacityEnergy).Name } });
-			rangerAsset = Loaded(levels);
+			rescue = HeroTask("rescue", 60, 1, 0, new ProductAmount(coins, 5));
+
+			// Level 1 at 10 hero xp, level 2 at 30.
+			rangerAsset = MakeHeroAsset("ranger", "Ranger", inventory, new List<TaskAsset> { patrol, expedition, rescue }, 10, 30);
 			ranger = Prefabs.Hero("Ranger", rangerAsset);
-
-			// The ranger's lodge, built at once for 10 coins: finishing it unlocks him.
-			var lodgeBuild = Asset<BuildingComponentAsset_Build>("lodge_build");
-			lodgeBuild.actionTime = -1;
-			lodgeBuild.actionCost.mainCosts.Add(new ProductAmount(coins, 10));
-			var unlock = Asset<BuildingComponentAsset_HeroUnlock>("lodge_hero");
-			unlock.hero = ranger;
-			lodge = Building("lodge", 1, 1, lodgeBuild, unlock, Link("lodge_link", BuildingComponentAsset_Link.LinkTypeEnum.endPoint));
-
-			// The meadow, built at once for 10 coins: a deer walks its loop, a second path names no known animal.
-			var meadowBuild = Asset<BuildingComponentAsset_Build>("meadow_build");
-			meadowBuild.actionTime = -1;
-			meadowBuild.actionCost.mainCosts.Add(new ProductAmount(coins, 10));
-			meadow = Building("meadow", 2, 2, meadowBuild, Asset<BuildingComponentAsset_Animal>("meadow_animals"));
+			parkHeroes.Add(ranger);
+			lodge = MakeLodge("lodge", ranger);
+		}
+
+		/// <summary>The meadow, built at once for 10 coins: a deer walks its loop, a second path names no known animal.</summary>
+		void MakeMeadow()
+		{
+			meadow = Building("meadow", 2, 2, BuiltAtOnce("meadow", 10), Asset<BuildingComponentAsset_Animal>("meadow_animals"));
 			Prefabs.Meadow(meadow.model);
 			deer = Prefabs.Deer();
+		}
+
+		/// <summary>All the characters, in this order: heroes need their products, the window and the managers need them both.</summary>
+		void MakeCharacterData()
+		{
+			AddValues(globalValues.windowIdEnumData, HeroTasksWindowId);
+			MakeHeroProducts();
+			MakeRanger();
+			MakeMeadow();
 
 			characterCategory = Category("characters", true, lodge, meadow);
 			builderAsset.categoryList.Add(characterCategory);
@@ -123,8 +190,8 @@
 				body.AddTransition(null, state.name, state.name);
 			hero.animator.runtimeAnimatorController = body;
 			hero.animatorDataList = States();
-			hero.defaultAnimationList = new List<TaskAsset.AnimationProperties> { new TaskAsset.AnimationProperties { triggerName = "Idle" }, new TaskAsset.AnimationProperties { triggerName = "Walk" } };
-			hero.returnAnimationList = new List<TaskAsset.AnimationProperties> { new TaskAsset.AnimationProperties { triggerName = "Walk" } };
+			hero.defaultAnimationList = GameData.Triggers("Idle", "Walk");
+			hero.returnAnimationList = GameData.Triggers("Walk");
 			go.AddComponent<InputHandler_Hero>();
 			Body(go);
 			return hero;
@@ -169,21 +236,30 @@
 		public static void Meadow(BuildingModel model)
 		{
 			var helper = GameSetup.Child<AnimalsBuildingHelper>("Animals", model.transform);
-			var loop = GameSetup.Child<AnimalsWaypoints>("Loop", helper.transform);
-			loop.Animals.Add(typeof(AnimalActor_Deer).Name);
-			loop.CircularPath = true;
-			loop.positions = new[] { new Vector3(0.5f, 0, 0.5f), new Vector3(1.5f, 0, 0.5f), new Vector3(1.5f, 0, 1.5f), new Vector3(0.5f, 0, 1.5f) };
-			var trail = GameSetup.Child<AnimalsWaypoints>("Trail", helper.transform);
-			trail.Animals.Add(typeof(AnimalActor_Boar).Name);
-			trail.positions = new[] { new Vector3(0.2f, 0, 0.2f), new Vector3(1.8f, 0, 1.8f) };
-			helper.Paths = new List<AnimalsWaypoints> { loop, trail };
-		}
-
-		/// <summary>Managers' part for characters: the ranger among the asset's heroes, the hero tasks window, the animals.</summary>
+			helper.Paths = new List<AnimalsWaypoints>
+			{
+				AnimalPath(helper, "Loop", typeof(AnimalActor_Deer).Name, true,
+					new Vector3(0.5f, 0, 0.5f), new Vector3(1.5f, 0, 0.5f), new Vector3(1.5f, 0, 1.5f), new Vector3(0.5f, 0, 1.5f)),
+				AnimalPath(helper, "Trail", typeof(AnimalActor_Boar).Name, false,
+					new Vector3(0.2f, 0, 0.2f), new Vector3(1.8f, 0, 1.8f))
+			};
+		}
+
+		/// <summary>A path under a building's animals for one kind of animal, closed into a loop if asked.</summary>
+		static AnimalsWaypoints AnimalPath(AnimalsBuildingHelper helper, string name, string animal, bool circular, params Vector3[] positions)
+		{
+			var path = GameSetup.Child<AnimalsWaypoints>(name, helper.transform);
+			path.Animals.Add(animal);
+			if (circular) path.CircularPath = true;
+			path.positions = positions;
+			return path;
+		}
+
+		/// <summary>Managers' part for characters: the park's heroes among the asset's, the hero tasks window, the animals.</summary>
 		internal static void Characters(GameObject managers, GameData d)
 		{
 			CharacterManagerAsset.HeroesData heroes = managers.GetComponent<CharacterManager>().characterManagerAsset.heroesData;
-			heroes.heroList.Add(d.ranger);
+			foreach (HeroActor_Galaga hero in d.parkHeroes) heroes.heroList.Add(hero);
 			heroes.heroXpProduct = d.heroXp;
 			heroes.heroEnergyProduct = d.energy;
 			heroes.energyRegenSpeedUpMultiplier = new ProductAmountF(d.gems, 1f);
